When one of the store's item lists is empty, its tab button is still offered and selecting it shows a panel with nothing to buy. The open callback also waits for three tab refreshes, so a store with fewer filled lists may not report that it is ready until the player clicks around.

Please add a per-store option, off by default, that leaves out tabs with no items. With it on, a request for a missing tab should land on one that has items, and readiness should depend only on the filled tabs. If nothing is for sale, all the buttons should stay.

The store treats its three tabs as a fixed set. InitialStoreSource hands the diamond, gold and lottery lists to their creators without asking whether any of them holds anything, and ChangedBox shows whatever StoreEnum value it is given. A season without lottery tickets, for instance, still leaves a lottery button that leads to an empty panel. That is a dead end in the one window whose purpose is to sell things.

The same assumption sits in the readiness count. ChangedBox increments isCreateOver and starts CallBack only when the value is exactly 3. The comment above the creators says their ChangedBox calls are what move the counter, and a creator given an empty list probably finishes without making one. With one list empty, loading then accounts for only two calls, and the callback passed to Init waits for a third that only a tab click or some other outside call can supply. Hiding a button without adjusting that number would leave half of the problem in place, so both belong to one option.

I make this a public bool on the component, HideEmptyTabs, initially false. The other inspector-facing settings here are public fields, so it suits the class, and existing store prefabs keep the behaviour they have. Turning it on unconditionally would alter the window for everyone, and some layouts may rely on all three buttons being present.

The setup has to happen before the creators run. A prefab load may complete immediately if the asset is already available, in which case ChangedBox could be entered while InitialStoreSource is still executing. Computing the expected count afterwards could miss the moment when the counter equals it. So HideTabsWithoutItems is called first, sets readyCount to the number of filled lists, and shows or hides the background and the content sprite of each button. I switch both objects because they are separate fields and I do not want to assume that one is a child of the other.

The redirect for a missing tab goes inside ChangedBox and not into the click handlers. A hidden button cannot be clicked, but the selection also arrives from elsewhere: other parts of the program assign StoreScript.CurrentSelected directly, and VipBtn passes that value straight to ChangedBox. Resolving the style at the top of ChangedBox covers all of those routes. ResolveTab returns the requested tab if it has items, and otherwise tries diamonds, gold and lottery in that order, which is the order in which the lists are already created.

I leave CurrentSelected itself alone when a redirect happens. It records what was asked for, and it is static, so rewriting it from one store's display option would leak into any other store that has the option off. The cost is that the field can name lottery while the diamond panel is on screen, but each later ChangedBox call resolves it again in the same way, so the display stays consistent.

Take a store with filled diamond and gold lists, an empty lottery list, and CurrentSelected equal to StoreEnum.Lottery. At present ChangedBox receives Lottery and shows that empty panel, and two calls from loading bring isCreateOver to 2, which does not match 3. With the option on, readyCount is 2, the lottery button is inactive, each call resolves to StoreEnum.Diamond, and the second call starts CallBack. With the option off, readyCount keeps its initial 3 and ResolveTab returns Lottery unchanged, so the outcome is the present one.

If only gold is filled, readyCount becomes 1 and the first call is enough. If every list is empty, hiding would leave a window with no tabs at all, so HideTabsWithoutItems returns early: all the buttons stay, the threshold remains 3, and ResolveTab falls through to the requested style. That case therefore behaves the same with the option on or off.

Tab clicks still count towards readiness, as they do now. With a lower threshold an early click can bring the callback forward in the same way it already can with three. Separating clicks from load completions would change the timing for stores that never asked for this option, so I keep it out. I also do not move the remaining buttons together, since nothing here tells me how they are laid out; a prefab that enables the option has to be checked for a gap.

Tests should pin down the default first: with the option off, all the buttons remain active and the callback needs three calls. With it on, I would check one empty list, two empty lists and three empty lists, looking at button visibility, the panel shown and the call that triggers CallBack. One more check should call ChangedBox with a hidden tab after loading and confirm that a filled panel appears while CurrentSelected keeps its value. The comments that speak of a third call have to change too, because the threshold is no longer always three.

@@ -3,7 +3,8 @@
  * builds each tab's items from a cached ShopInfo. Each item prefab loads through
  * NetWorkTool.LoadPrefab with a callback. When the callback for a list's last index runs, it calls
  * ChangedBox with the static CurrentSelected tab. ChangedBox counts its calls, and on the third
- * one it runs the callback handed to Init three frames later, then drops it. Other handlers switch
+ * one it runs the callback handed to Init three frames later, then drops it. With HideEmptyTabs
+ * on, tabs without items are hidden and only the filled ones are waited for. Other handlers switch
  * tabs, close the store, show tips, and move to the VIP window.
  */
 using LitJson;
@@ -151,6 +152,11 @@
     /// 等待 转场动画
     /// </summary>
     private float getShowTime = 2f;
+
+    /// <summary>
+    /// Hides the button of every tab that has no items. Off by default.
+    /// </summary>
+    public bool HideEmptyTabs = false;
 
     /// <summary>
     /// Only hides the VIP prompt; nothing else changes.
@@ -196,7 +202,7 @@
     /// <param name="callback"></param>
     public void Init(EventDelegate.Callback callback)
     {
-        // The callback is kept until the third ChangedBox call. See CallBack.
+        // The callback is kept until ChangedBox has been called readyCount times. See CallBack.
         this.callback = callback;
         // Uses +=, so each Init call adds another handler and ReturnClick then runs once per call
         // on every click.
@@ -229,7 +235,8 @@
     public void InitialStoreSource()
     {
         // Each of these three creators can end in a ChangedBox call. Those calls are what move
-        // isCreateOver toward 3.
+        // isCreateOver toward readyCount, so readyCount has to be settled before they start.
+        HideTabsWithoutItems();
         CreateDiamondItems(GetShopInfoDiamond.diamondConfig);
         CreateGoldItems(GetShopInfoDiamond.shopConfig);
         CreateLotteryItems(GetShopInfoDiamond.lottery);
@@ -391,6 +398,8 @@
     /// <param name="style">转换到</param>
     public void ChangedBox(StoreEnum style)
     {
+        // A request for a tab hidden by HideEmptyTabs lands on a tab that has items.
+        style = ResolveTab(style);
         // Each case shows one content panel and hides the others. It sets the selected button to
         // XUAN and the others to WEIXUAN, swaps the icon sprites, and repositions that tab's grid.
         switch (style)
@@ -460,15 +469,62 @@
                 LotteryItemPoint.GetComponent<UIGrid>().Reposition();
                 break;
         }
-        // Tab clicks also count here. The callback fires on the third call, whatever caused it.
-        // After that the count passes 3 and never matches again, so a callback that was still null
+        // Tab clicks also count here. The callback fires on call number readyCount, whatever
+        // caused it. After that the count never matches again, so a callback that was still null
         // at that moment is never run.
         isCreateOver++;
-        if (isCreateOver == 3 && callback != null)
+        if (isCreateOver == readyCount && callback != null)
         {
             StartCoroutine(CallBack());
         }
     }
+
+    // Hides the buttons of empty tabs and waits only for the filled ones. A store with no items at
+    // all keeps every button.
+    private void HideTabsWithoutItems()
+    {
+        bool gold = HasItems(StoreEnum.Gold);
+        bool diamond = HasItems(StoreEnum.Diamond);
+        bool lottery = HasItems(StoreEnum.Lottery);
+        if (!HideEmptyTabs || !(gold || diamond || lottery))
+        {
+            return;
+        }
+        readyCount = (gold ? 1 : 0) + (diamond ? 1 : 0) + (lottery ? 1 : 0);
+        GoldbtnBack.gameObject.SetActive(gold);
+        GoldbtnContent.gameObject.SetActive(gold);
+        DiamondbtnBack.gameObject.SetActive(diamond);
+        DiamondbtnContent.gameObject.SetActive(diamond);
+        LotteryBack.gameObject.SetActive(lottery);
+        LotteryContent.gameObject.SetActive(lottery);
+    }
+
+    private StoreEnum ResolveTab(StoreEnum style)
+    {
+        if (!HideEmptyTabs || HasItems(style))
+        {
+            return style;
+        }
+        foreach (StoreEnum tab in new StoreEnum[] { StoreEnum.Diamond, StoreEnum.Gold, StoreEnum.Lottery })
+        {
+            if (HasItems(tab))
+            {
+                return tab;
+            }
+        }
+        return style;
+    }
+
+    private static bool HasItems(StoreEnum style)
+    {
+        List<ShopBuy> items = style == StoreEnum.Gold ? GetShopInfoDiamond.shopConfig
+            : style == StoreEnum.Diamond ? GetShopInfoDiamond.diamondConfig
+            : GetShopInfoDiamond.lottery;
+        return items != null && items.Count > 0;
+    }
+
+    // Number of ChangedBox calls after which the store counts as ready.
+    private int readyCount = 3;
 
     private int isCreateOver = 0;
 
